The character manager decides which NPCs are shown: it shows the NPCs of a newly opened scene, hides an NPC that walks out through a gateway, and brings one in when its schedule moves it into the scene on screen. Nothing outside the manager learns when this happens, and there is no way to ask whether an NPC is shown right now. Other systems, such as name plates, the minimap or dialogue prompts, need to react when an NPC appears in or disappears from the scene on screen. They should be able to subscribe to those moments and to query an NPC's shown state.

Right now the manager keeps `m_npcList` and `m_npcDict` and toggles each NPC's game object as the only record of whether it is in the scene on screen. `onGameSceneChanged` activates the NPCs whose `locatedScene` equals the new scene and deactivates the rest. `update` activates a hidden NPC whose `locatedScene` has become the current scene and calls `enterScene` on it. `_onNpcLeaveScene`, registered on every NPC through `registerLeaveSceneEvent`, deactivates an NPC that walks out through a gateway. All three transitions end in a bare `SetActive`, and nobody else is told.

Other code in the program reaches NPCs only by walking `characterManager.npcList`. A UI or gameplay system that wants to react to arrivals and departures would have to poll every NPC's `activeSelf` each frame and compare it against its own previous snapshot. That is wasteful and easy to get wrong. `activeSelf` is also a poor proxy. Before the first scene change the NPC objects are probably all active, because they start as ordinary children, even though none of them has been placed in a scene yet.

I want the manager to own the notion of "shown in the scene on screen". I will give it a `HashSet<Npc>` of the NPCs it has actually shown. A public `isNpcShown` will answer from that set, and register and unregister methods for an enter callback and a leave callback will sit beside it. The callback type is a small delegate declared in the class, `NpcSceneEvent(Npc npc, GameScene scene)`. I declare my own delegate because the manager is the one firing these callbacks, and because whatever delegate type `Npc.registerLeaveSceneEvent` uses takes a `Character`, which listeners would then have to cast.

Two private helpers do the bookkeeping. `_markShown` adds the NPC to the set and fires the enter callback only when `HashSet.Add` returns true. `_markHidden` removes it and fires the leave callback only when `Remove` returns true. Tying the callbacks to real changes in the set gives the invariant I care about: every leave is preceded by exactly one enter for the same NPC, and no enter fires twice in a row. A listener that allocates a name plate on enter and frees it on leave can therefore never leak or double-free.

Every existing transition calls one of the helpers. In `update`, the schedule branch calls `_markShown(npc, scene)` after `enterScene`, so listeners see the NPC already placed at the gateway. In `onGameSceneChanged`, the shown branch calls `_markShown` after `npc.onSceneChanged(scene)`, and the hidden branch calls `_markHidden`. In `_onNpcLeaveScene`, the callback hands me a `Character`, so I cast with `as Npc` and mark it hidden only when the cast succeeds. The manager registers that callback only on NPCs, so the cast should always succeed, but the check costs nothing.

The scene argument has one meaning in both callbacks: it is the scene the NPC is in, or is heading to, at that moment. For enter, that is the current scene. For a gateway departure it is `targetScene`, which is what the NPC already reports. When a scene change hides an NPC, it stays where it was, so I pass `npc.locatedScene`. A listener can therefore tell "walked off to the tavern" apart from "left behind in the square because the player moved on".

The set also handles the start-up case. Before the first `onGameSceneChanged`, nothing has been marked shown. When that call deactivates NPCs that were merely active as children, `Remove` returns false and no leave callback fires for NPCs that never had an enter. If the same scene is reopened while its NPCs are already in the set, `Add` returns false and listeners get no duplicate enter. I accept that, because from the listener's point of view those NPCs never stopped being shown.

I considered firing the callbacks from `Npc` itself, extending the `registerLeaveSceneEvent` pattern with an enter counterpart on each NPC. But the decision to show or hide is made here, not in the NPC. A listener would also have to subscribe to every NPC individually and track NPCs in scenes it does not care about. One subscription on the manager is simpler for callers and keeps the policy in one place. I also considered just exposing a list of active NPCs. That still forces polling and does nothing about the start-up ambiguity.

Existing callers are unaffected. `init`, `setActive`, `update`, `onGameTimeUpdate`, `onGameSceneChanged`, `npcList` and `npcDict` keep their signatures. The `SetActive` calls stay exactly where they are, so visibility behaves as before. `setActive(false)` on the manager hides the whole character layer during stage transitions, but it does not touch individual NPC objects or the set. It fires no callbacks, which matches the fact that the NPCs have not left the scene. The class summary gains a sentence about the callbacks so it keeps describing what the class offers.

Here is an example. Say NPC 3 stands in scene A, which is on screen, and walks through a gateway toward B. Today its object goes inactive and nothing else happens, so a listener would see nothing. With the change, the leave callback receives (NPC 3, B), and `isNpcShown` for NPC 3 turns from true to false. When the player later opens B, `onGameSceneChanged` activates NPC 3, then the enter callback receives (NPC 3, B) and `isNpcShown` becomes true again.

In a second example, NPC 5 lives in A while the player moves from A to C. Today NPC 5 is simply deactivated. With the change, the leave callback receives (NPC 5, A). If NPC 5's schedule then takes it to C, `update` activates it, calls `enterScene`, and fires enter with (NPC 5, C).

A test should pin down the pairing. It should count enter and leave calls per NPC through a sequence of scene changes, gateway departures and scheduled arrivals. The counts must alternate starting with an enter, with no leave before the first enter and no repeated enter when the same scene is reopened. It should also check that `isNpcShown` agrees with the last callback received, and that an unregistered listener stops being called.

@@ -7,16 +7,49 @@
 /// An NPC is shown (its object active) only while it is in the scene on screen: the NPCs of a newly
 /// opened scene take their scheduled places, an NPC that leaves through a gateway is hidden, and a
 /// hidden one whose schedule brings it into the scene on screen comes in by the gateway.
+/// Listeners can register to be told when an NPC is shown in or hidden from the scene on screen.
 /// </summary>
 public class GameCharacterManager : MonoBehaviour
 {
+    // scene: 进入的场景, 或离开后所在/前往的场景
+    public delegate void NpcSceneEvent(Npc npc, GameScene scene);
+
     private GameWorldManager m_world;
     private Player m_player;
     private List<Npc> m_npcList = new List<Npc>();
     private Dictionary<int, Npc> m_npcDict = new Dictionary<int, Npc>();
+    private HashSet<Npc> m_shownNpcs = new HashSet<Npc>();
+    private NpcSceneEvent m_npcEnterSceneEvent;
+    private NpcSceneEvent m_npcLeaveSceneEvent;
 
     public List<Npc> npcList { get { return m_npcList; } }
     public Dictionary<int, Npc> npcDict { get { return m_npcDict; } }
+
+    // NPC是否显示在当前场景中
+    public bool isNpcShown(Npc npc)
+    {
+        return m_shownNpcs.Contains(npc);
+    }
+
+    public void registerNpcEnterSceneEvent(NpcSceneEvent e)
+    {
+        m_npcEnterSceneEvent += e;
+    }
+
+    public void unregisterNpcEnterSceneEvent(NpcSceneEvent e)
+    {
+        m_npcEnterSceneEvent -= e;
+    }
+
+    public void registerNpcLeaveSceneEvent(NpcSceneEvent e)
+    {
+        m_npcLeaveSceneEvent += e;
+    }
+
+    public void unregisterNpcLeaveSceneEvent(NpcSceneEvent e)
+    {
+        m_npcLeaveSceneEvent -= e;
+    }
 
     public void init(GameWorldManager world, Player player)
     {
@@ -56,6 +89,7 @@
                 // 按日程进入当前场景
                 npc.gameObject.SetActive(true);
                 npc.enterScene(scene);
+                _markShown(npc, scene);
             }
         }
     }
@@ -81,10 +115,12 @@
             {
                 npc.gameObject.SetActive(true);
                 npc.onSceneChanged(scene);
+                _markShown(npc, scene);
             }
             else
             {
                 npc.gameObject.SetActive(false);
+                _markHidden(npc, npc.locatedScene);
             }
         }
     }
@@ -103,5 +139,26 @@
     private void _onNpcLeaveScene(Character character, GameScene targetScene)
     {
         character.gameObject.SetActive(false);
+        Npc npc = character as Npc;
+        if (npc != null)
+        {
+            _markHidden(npc, targetScene);
+        }
+    }
+
+    private void _markShown(Npc npc, GameScene scene)
+    {
+        if (m_shownNpcs.Add(npc) && m_npcEnterSceneEvent != null)
+        {
+            m_npcEnterSceneEvent(npc, scene);
+        }
+    }
+
+    private void _markHidden(Npc npc, GameScene scene)
+    {
+        if (m_shownNpcs.Remove(npc) && m_npcLeaveSceneEvent != null)
+        {
+            m_npcLeaveSceneEvent(npc, scene);
+        }
     }
 }
